A texture loaded from a stream comes back with its final size at once, but its pixels reach the native texture only later, on the main thread. Nothing on the texture says whether that has happened, so a caller who wants to hold back a sprite, fade it in or finish a loading screen can only guess or wait a few frames.

Let callers ask a texture whether its initial pixels are in place, and let them have code run on the main thread once they are, including when they ask too late. Textures created directly from pixel data count as ready when returned. Existing calls keep working unchanged.

FromStreamAsync decodes the image immediately and returns a texture at the right size, while its own summary says the pixels are uploaded on the main thread when the resolver allows. Between those two moments the object looks complete: Width, Height and Size all answer properly. The only thing that knows the pixels have arrived is the private Upload method, and it ends without recording anything. That is the whole gap.

Take a 64 by 64 image loaded this way. Today Size is 64 by 64 straight after the call and is still 64 by 64 after Upload has run, so no public member here separates the two states. With the change, IsUploaded is false straight after the call if the upload is still pending, and true once Upload finishes. A texture from Create is simpler: SetData is called before the method returns, so IsUploaded is true by the time the caller holds it.

A flag alone would serve code that already runs every frame, but a loader would have to poll it. So I also want WhenUploaded, which takes an action and runs it once the pixels are in. I considered handing out a Task for the upload instead. That would invite blocking waits, and waiting on the main thread for work that itself needs the main thread would hang. Continuations could also land on another thread, which is awkward for code that goes on to touch graphics state. A plain callback on the main thread avoids both.

An ordinary event is the other obvious shape, but it has a trap: a handler attached after the upload never fires, and with an asynchronous upload the caller can't know which side of it they are on. WhenUploaded therefore handles both cases. Before the upload it stores the action; afterwards it passes the action to LyBackend.RunOnMainThread, the same route the class already uses for its GL work. Either way the action runs once and receives the texture.

Threading is where this could go subtly wrong, because a texture may be made on any thread while Upload runs on the main one. If registration checked the flag and then stored the action without protection, the upload could complete in between and the action would be lost. I put the check and the store under one lock, and CompleteUpload sets the flag and takes the stored actions under the same lock. The actions are invoked outside it, so one that registers another action or takes its own locks can't deadlock against us. The flag is volatile so that IsUploaded can be read without locking.

Order inside Upload matters as well. Completion has to come after the mipmap step, not right after SetData, since with LevelCount above 1 the smaller levels are not filled until GenerateMipmap has run. For the same 64 by 64 image with mipmaps, announcing early would let a callback draw it scaled down from levels that are not ready. If SetData throws, completion is never reached, so the flag stays false and the waiting actions don't run, which is the honest answer.

There are limits I accept. Stored actions are combined into one delegate, so an action that throws stops those registered after it; the flag is already set by then, so the texture still reports correctly. The flag also speaks only of the pixels given at creation: a later SetData by a caller does not reset it, and the doc comment says so. Sprites and fonts that use textures today need no change, because no existing signature moves.

Tests should pin down that a texture from Create reports true on return, that one from FromStreamAsync reports false until its upload has run and true afterwards, that an action registered before the upload runs exactly once with that texture, and that one registered afterwards still runs. A mipmapped case should check that the action sees the levels already generated.

@@ -17,6 +17,9 @@
 {
     private TextureGLHelper helper;
     private TextureSampler sampler;
+    private readonly object uploadLock = new();
+    private volatile bool uploaded;
+    private Action<TextureS>? uploadActions;
 
     public GraphicsApi Graphics { get; }
 
@@ -26,6 +29,12 @@
     public string Path { get; }
 
     public Size Size => new(Width, Height);
+
+    /// <summary>
+    /// Whether the pixels the texture was made with have been uploaded, mip levels included.
+    /// Setting other data later does not change it.
+    /// </summary>
+    public bool IsUploaded => uploaded;
 
     /// <summary>
     /// Setting a sampler applies it to the native texture; changes made to the sampler object later
@@ -57,6 +66,7 @@
     {
         var texture = new TextureS(graphics, size, false, SurfaceFormat.Color, sampler, name);
         texture.SetData(data);
+        texture.CompleteUpload();
         return texture;
     }
 
@@ -64,6 +74,7 @@
     /// Decodes the image (PNG, JPEG, BMP, TGA...) at once and returns the texture at its size; its
     /// pixels are uploaded on the main thread when the resolver allows, e.g. before the next
     /// update or draw. Any mipmap mode but None gives the texture a full chain of mip levels.
+    /// Use <see cref="IsUploaded"/> or <see cref="WhenUploaded"/> to learn when the pixels are there.
     /// </summary>
     public static TextureS FromStreamAsync(GraphicsApi graphics, Stream stream, TextureSampler sampler,
         SurfaceFormat format, MipmapMode mipmapMode, AsyncResultResolver resolver, string? name)
@@ -76,10 +87,41 @@
         return texture;
     }
 
+    /// <summary>
+    /// Runs the action once, on the main thread, when the texture's pixels have been uploaded. If
+    /// they already have been, the action goes to the main thread right away.
+    /// </summary>
+    public void WhenUploaded(Action<TextureS> action)
+    {
+        lock (uploadLock)
+        {
+            if (!uploaded)
+            {
+                uploadActions += action;
+                return;
+            }
+        }
+        LyBackend.RunOnMainThread(() => action(this));
+    }
+
     private void Upload(byte[] pixels)
     {
         SetData(pixels);
         if (LevelCount > 1)
             helper.BindThen(() => LyGLApi.GenerateMipmap(TextureTarget.Texture2D));
+        CompleteUpload();
+    }
+
+    private void CompleteUpload()
+    {
+        Action<TextureS>? actions;
+        lock (uploadLock)
+        {
+            uploaded = true;
+            actions = uploadActions;
+            uploadActions = null;
+        }
+        // Outside the lock, so that an action may register another one.
+        actions?.Invoke(this);
     }
 }
